Formation bonus slots 1 (As) and 6 (Sc) have no name in eStat, although the buff manager walks all 11 slots. Code handling those two has to use a bare number or borrow an unrelated stat that shares it. Every slot should be nameable in the same e-prefixed way, with existing names and numbers unchanged. Listing the enum's names may show the extra ones.

The tail of eStat is a second set of constants: positions in the formation bonus table, running from eCounter at 0 to eResist at 10, with eMax at 11 as the bound. The entries are packed onto two lines, and the numbers jump from 0 to 2 and from 5 to 7. The comment above them admits that slots 1 and 6 are absent, yet it also says the walk goes up to eMax, so both positions are reached with nothing to call them by.

The gap is worse than an ordinary missing constant because the slots reuse the low stat numbers. Casting slot 1 to eStat today gives a value whose only declared name is HpOther, and slot 6 gives one whose only name is Acc. Neither has anything to do with the As and Sc bonuses. The natural guess, writing As or Sc, is wrong too: those are stats 10 and 11, so As lands on the eResist slot and Sc equals eMax. With the new entries, slot 1 can be written eAs and slot 6 eSc, matching their neighbours. The underlying values are still 1 and 6.

A separate enum for slots would be cleaner, since it would end the sharing altogether. But the program already switches on eStat.eFlee and eStat.eHeath, so moving them out would break those cases. Renumbering the slots clear of the stats fails as well, because the numbers are indexes. Filling the two holes in place is the compatible choice. I also give each slot its own line, so the sequence 0 to 11 can be checked at a glance, and I spell out the overlap in the comments, because eAs beside As is easy to misread.

There is one side effect to accept. HpOther and Acc each gain a second name for their number, and when an enum value has two names, ToString makes no promise about which one it returns. That ambiguity already exists for the other slot numbers, such as 0, shared by None and eCounter, but adding members could also alter which name is picked there. Any code that turns an eStat into text to look something up still has to be checked. Enum.GetNames also returns two more entries. Comparisons, casts and switches work on the number and are unaffected.

This only supplies the names. Whether the buff manager already does something for slots 1 and 6 under another spelling remains to be checked, and any handling there is a separate step. A test should pin eAs to 1, eSc to 6 and eMax to 11, confirm that eFlee and eHeath are still 4 and 5, and check that every number from 0 to 10 has an e-prefixed name.

@@ -3,6 +3,9 @@
     /// <summary>
     /// None is 0. Single stats run from HpOther at 1 to Revive at 21, and the pair entries that
     /// join two stats follow from AttDef at 22.
+    /// The e-prefixed entries at the end are not stats. They are the formation bonus slots 0 to 10
+    /// and their count, eMax, and they reuse the numbers 0 to 11 of the stats above. Never use a
+    /// stat name for a slot or a slot name for a stat.
     /// </summary>
     public enum eStat
     {
@@ -51,9 +54,21 @@
         Attshield,// 실드.
         /// <summary>
         /// The 11 formation bonus slots (CSoldierDataManager.GetFormationBonusindex) that the buff
-        /// manager walks up to eMax; slots 1 (As) and 6 (Sc) have no entry here.
+        /// manager walks up to eMax, one entry for each slot. The numbers are slot indexes:
+        /// eAs is slot 1 and shares its number with HpOther, while the stat As is 10;
+        /// eSc is slot 6 and shares its number with Acc, while the stat Sc is 11.
         /// </summary>
-        eCounter = 0, eAttack = 2, eDefance = 3, eFlee = 4, eHeath = 5, eCritical = 7,
-        eAttackDefance = 8, eAccuracy = 9, eResist = 10, eMax = 11,
+        eCounter = 0,
+        eAs = 1,// 이동속도
+        eAttack = 2,
+        eDefance = 3,
+        eFlee = 4,
+        eHeath = 5,
+        eSc = 6,// 발동 시간
+        eCritical = 7,
+        eAttackDefance = 8,
+        eAccuracy = 9,
+        eResist = 10,
+        eMax = 11,// 슬롯 개수
     }
 }
